The menu tests only check the level locks for a fresh save, where just level 1 is open. Nothing checks that the locks follow the saved progress when more levels are unlocked. Nothing checks that a level opened by that progress actually accepts a tap. The locked-level test also never confirms that the menu stays on the level page rather than starting the vehicle page. I want tests that pin the lock state to the saved count of unlocked levels for several values, including all ten, and that cover both sides of the lock boundary.

The first test checks the lock icons only for the default save. `LevelsUnlocked` is 1, `lock_1_Gui` is inactive, and `lock_2_Gui` through `lock_10_Gui` are active. Other tests do raise `LevelsUnlocked`, to 7 for the arrow test and to 4 for the vehicle test. Neither of them looks at a level lock icon afterwards. The menu could ignore the saved count when it shows the locks and every existing test would still pass. The rule that lock n is shown exactly when n is greater than the unlocked count is only tested at its lowest point.

I prefer a parameterised test over more copies of the default-case loop. Xunit is already imported, so `[Theory]` with `[InlineData]` is available. It lets one body cover the lower edge (1), a middle value (4) and the upper edge (10), where every lock should be gone. The check inside the loop is the rule itself: `Assert.Equal(n > unlocked, Find("lock_" + n + "_Gui").activeSelf)`. With `unlocked` = 4, locks 1 to 4 must be inactive and locks 5 to 10 active. With 10, all ten must be inactive. With 1, the test repeats the default case through a different path, so if the theory and the first test ever disagree, that disagreement is itself useful. The theory also asserts that opening the level page leaves `LevelsUnlocked` at the value the test stored. The menu should read the progress, not reset it.

The lock icon is only half of the behaviour. The other half is whether the tap is honoured. `A_locked_level_ignores_taps` uses `level_2_Gui` on a fresh save. I want its mirror image: with `LevelsUnlocked` set to 2, the same `level_2_Gui` tap must set `MenuManager.currentLevel` to 2 and `isLevelSelected` to true. After four seconds, `select_Truck_Title` should stand near 0.35. That is the same position the level-1 test expects once the vehicle page has slid in. I pick level 2 because the locked test places it at x 0.42 on the first page. A tap on it does not depend on paging, which keeps this test independent of the arrow behaviour. I do not assert `maxTime` for level 2, because the file states only level 1's time of 30.

The locked test itself can be sharpened in a way that fits the same purpose. Today it checks only that `currentLevel` is still 0, that `isLevelSelected` is false, and that `level_2_Gui` has not moved from 0.42. If a locked tap started the vehicle page while failing to set the level, those checks would still pass. Asserting that `Title_Lvl_Sel_Gui` stays near 0.36 and `select_Truck_Title` stays off screen near 1.5 closes that gap. Both values already appear elsewhere in the file as the on-screen and off-screen positions of those titles.

The arrow test stores 7 unlocked levels before opening the page. Right after `OpenLevelPage()` is the natural place to confirm that the page reflects that count: `lock_7_Gui` inactive and `lock_8_Gui` active. These are the two levels on either side of the boundary, so an off-by-one in the menu shows up there rather than in a general assertion.

For a concrete example, take `LevelsUnlocked` = 4. Today the only assertions on `lock_4_Gui` and `lock_5_Gui` are for the default save, so with 4 unlocked the menu could show them either way. With the new theory, `lock_4_Gui.activeSelf` must be false and `lock_5_Gui.activeSelf` must be true. In the second example, `LevelsUnlocked` = 2 and `level_2_Gui` is tapped. Today that case is never run. The new fact expects `currentLevel` 2 and the truck title on screen, while the fresh-save case still expects `currentLevel` 0 and the title at 1.5.

Nothing outside this file changes, and every existing assertion stays as it is. The new checks only add constraints on state the tests already reach through `Load`, `Tap`, `Find`, `X` and `Engine.Run`. PlayerPrefs is set before `OpenLevelPage()` in the same way the existing tests do it. The test harness probably clears PlayerPrefs between tests, since the default-case test relies on `LevelsUnlocked` being 1.

@@ -103,6 +103,8 @@
 	{
 		PlayerPrefs.SetInt("LevelsUnlocked", 7);
 		OpenLevelPage();
+		Assert.False(Find("lock_7_Gui").activeSelf);
+		Assert.True(Find("lock_8_Gui").activeSelf);
 		Assert.False(Find("prev_Lvl_Gui").activeSelf);
 		for (int page = 1; page <= 3; page++)
 		{
@@ -141,6 +143,34 @@
 		Assert.Equal(0, MenuManager.currentLevel);
 		Assert.False(MenuManager.isLevelSelected);
 		Near(0.42f, X("level_2_Gui"));
+		Near(0.36f, X("Title_Lvl_Sel_Gui"));
+		Near(1.5f, X("select_Truck_Title"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(10)]
+	public void Level_locks_follow_the_saved_progress(int unlocked)
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", unlocked);
+		OpenLevelPage();
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("LevelsUnlocked"));
+		for (int n = 1; n <= 10; n++)
+			Assert.Equal(n > unlocked, Find("lock_" + n + "_Gui").activeSelf);
+	}
+
+	[Fact]
+	public void A_level_unlocked_by_progress_accepts_taps()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 2);
+		OpenLevelPage();
+		Assert.False(Find("lock_2_Gui").activeSelf);
+		Tap("level_2_Gui");
+		Assert.Equal(2, MenuManager.currentLevel);
+		Assert.True(MenuManager.isLevelSelected);
+		Engine.Run(4);
+		Near(0.35f, X("select_Truck_Title"));
 	}
 
 	[Fact]
